When a browser fails to start, BrowserHazirla does not clean up after itself. The Chrome branch kills processes of the previously recorded browser kind instead of Chrome's. The Internet Explorer and Firefox branches kill nothing. A driver that started but could not be maximized is left running. The failed kind is still recorded as the current browser. IE and Firefox failures also produce a second, misleading null-reference error in the log.

A failed launch should close whatever it started, for the kind that was requested. It should show and log only the real failure, return null, and keep the recorded browser unchanged.

BrowserHazirla first calls TarayiciProcessKapat to clear out processes of the browser kind held in ProgramTanimlar.Tarayici. It then tries to build a driver for the requested kind b. Each of the three branches has its own try/catch that logs the failure, shows a dialog through oDialog.Goster and leaves webDriver as it is. After the branches, the method sets ProgramTanimlar.Tarayici = b without looking at webDriver. For every kind except Chrome it then calls webDriver.Manage().Window.Maximize() and returns the driver.

The first problem is in the Chrome catch block. It calls the parameterless TarayiciProcessKapat, which reads ProgramTanimlar.Tarayici. At that moment the field still holds the previous kind, because the assignment to b happens only after the branches. Take a previous kind of Firefox and a chromedriver that cannot start. The catch kills Firefox processes, which the opening call already killed, and leaves any chrome processes from the half-finished attempt running. The cleanup is aimed at the wrong browser.

The second problem is that the IE and Firefox catch blocks do no process cleanup at all. When InternetExplorerDriver or FirefoxDriver throws during construction, the browser it may already have spawned stays alive.

The third problem is the tail of the method. When IE or Firefox fails, webDriver is still null. The method records b as the current kind anyway and then calls Maximize on the null reference. That throws a NullReferenceException, which the outer catch logs under "Error" before returning null. The user has already seen the real failure in the dialog. The log gains a second entry that says nothing about the cause, and ProgramTanimlar.Tarayici now names a browser that never ran.

A quieter variant of the same leak sits there too. When the IE or Firefox constructor succeeds but the trailing Maximize throws, the outer catch returns null. The live driver and its browser are never quit. By then ProgramTanimlar.Tarayici is already b. Chrome has a related case of its own: its Maximize is inside its try, so a failure there reaches the catch with webDriver already assigned. The catch kills processes of the wrong kind, as above, and then the method returns that driver even though its launch was reported as failed.

The root cause is that cleanup depends on ProgramTanimlar.Tarayici, while that field is written only after the launch attempt. Moving the assignment earlier does not help. A failure would then leave the failed kind recorded, which is the third problem again. Passing the kind explicitly is cleaner. I give TarayiciProcessKapat an overload that takes a browserSecenekleri and hands it to eMetods.KategoriGetir, exactly as the existing body does with the field. The parameterless version keeps its name and behaviour by delegating with ProgramTanimlar.Tarayici. The opening call in BrowserHazirla and any other existing caller therefore still get what they get today.

Next to the overload I add a small private routine for a launch that failed part way. If a driver object exists, it calls Quit and swallows whatever Quit throws, since the session may already be broken. It then kills the processes of the requested kind through the new overload. Quit comes first so the driver can close its browser politely. The kill afterwards catches anything Quit missed or could not reach.

All three catch blocks call this routine with webDriver and b, then set webDriver to null. In the Chrome block it replaces the wrong-kind kill. In the IE and Firefox blocks it is new. Setting webDriver to null in the catch matters for Chrome. Without it, a Chrome driver that was constructed but failed to maximize would be returned after being quit.

For IE and Firefox I move the Maximize call into each branch's own try, directly after the constructor, as Chrome already does. A maximize failure then goes through the same catch as a construction failure. The driver is quit, the processes are killed, and the user gets the dialog, where the present code dropped the failure silently into the outer catch. This also removes the special case at the end that skipped Chrome. Its comment about Chrome being maximized already becomes pointless and goes away with it.

The tail then reduces to recording b only when webDriver is not null, and returning webDriver either way. A failed launch now returns null directly, with no spurious null-reference log. ProgramTanimlar.Tarayici keeps the last kind that actually started. If b is some other member of browserSecenekleri that none of the branches handles, the result is also null with no record. Today that case ends in the null-reference path as well.

Two examples show the difference. First, the recorded kind is Chrome and IE is requested, but the IE driver throws while starting. Today the user sees the IE dialog, the log gains the IE warning plus a null-reference "Error" line, ProgramTanimlar.Tarayici becomes Ie, and nothing of IE is killed. After the fix, the IE processes are killed, only the IE warning is logged, null comes back, and Tarayici stays Chrome. Second, the recorded kind is Firefox and Chrome is requested, but Window.Maximize throws. Today Firefox processes are killed a second time, Chrome stays open, and the method returns that Chrome driver with Tarayici set to Chrome. After the fix, the driver is quit, Chrome's processes are killed, null is returned, and Firefox stays recorded.

Edge cases. Quit on an already dead session is covered by its own empty catch, so it cannot mask the original error message. An exception thrown by KategoriGetir or Kill keeps the existing behaviour of ending the loop silently. The null return was already the failure signal through the outer catch, so the caller that assigns webDriver = eMethods.BrowserHazirla(ProgramTanimlar.Tarayici) sees nothing new, apart from Tarayici no longer switching on failure.

Three comments become false and need fixing. The file header says BrowserHazirla records the requested kind after building a driver, with no condition. The summary above BrowserHazirla says the kind is recorded even when launching fails, and that a null driver reaches the outer catch. The comment inside TarayiciProcessKapat refers to the recorded browser, which now belongs to the parameterless path.

A test should pin three things for each branch. A failing launch kills processes named after b rather than after the previous ProgramTanimlar.Tarayici. ProgramTanimlar.Tarayici is left unchanged. Null is returned with a single logged warning. A further case should make Maximize throw on a driver that did start, and assert that the driver is quit and not returned. The success path should still record b and return a maximized driver.

@@ -4,7 +4,9 @@
  * SetParent, detecting the Windows release, walking control trees to build comma-joined field
  * lists, and launching Chrome, Internet Explorer or Firefox drivers. BrowserHazirla first kills
  * running processes of the browser kind recorded in ProgramTanimlar.Tarayici, builds a driver for
- * the requested kind, and then records that kind there for TarayiciProcessKapat to use next time.
+ * the requested kind, and records that kind there for TarayiciProcessKapat to use next time only
+ * when a driver was started; a failed launch quits the half-started driver and kills the processes
+ * of the requested kind instead.
  * Browser settings are written to the INI file named by ProgramTanimlar.program_tanimlari.
  * DownloadHelper reads a URL's Content-Length before fetching text or a file, and NumberExtensions
  * parses decimals written with either a comma or a dot as the separator.
@@ -390,12 +392,22 @@
 		/// </summary>
 		public static void TarayiciProcessKapat()
 		{
-			try
-			{
-				// Process names come from eMetods.KategoriGetir applied to the recorded browser,
+			// Works on the browser kind recorded in ProgramTanimlar.Tarayici.
+			TarayiciProcessKapat(ProgramTanimlar.Tarayici);
+		}
+
+		/// <summary>
+		/// Verilen Tarayıcı Türünün Processlerini Kapatır
+		/// </summary>
+		/// <param name="tarayici">Enum - Browser</param>
+		public static void TarayiciProcessKapat(browserSecenekleri tarayici)
+		{
+			try
+			{
+				// Process names come from eMetods.KategoriGetir applied to the given browser,
 				// so every process with that name is killed; an exception ends the loop and is
 				// ignored.
-				foreach (var process in Process.GetProcessesByName(eMetods.KategoriGetir<browserSecenekleri>(ProgramTanimlar.Tarayici)))
+				foreach (var process in Process.GetProcessesByName(eMetods.KategoriGetir<browserSecenekleri>(tarayici)))
 				{
 					process.Kill();
 				}
@@ -403,6 +415,26 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Cleans up after a launch that failed part way: quits the driver if one was created,
+		/// ignoring errors from an already broken session, then kills the processes of the kind
+		/// that was being started rather than the kind recorded in ProgramTanimlar.Tarayici.
+		/// </summary>
+		private static void YarimKalanTarayiciyiKapat(IWebDriver webDriver, browserSecenekleri tarayici)
+		{
+			if (webDriver != null)
+			{
+				try
+				{
+					webDriver.Quit();
+				}
+				catch (Exception)
+				{
+				}
+			}
+			TarayiciProcessKapat(tarayici);
 		}
 
 		/// <summary>
@@ -465,10 +497,12 @@
 		}
 
 		/// <summary>
-		/// Each browser branch catches its own launch failure, logs it and shows a dialog instead
-		/// of throwing, leaving webDriver null. The requested kind is then recorded in
-		/// ProgramTanimlar.Tarayici even if launching failed, and any exception after that,
-		/// including maximizing a null driver, reaches the outer catch and returns null.
+		/// Each browser branch starts and maximizes its driver inside its own try block and
+		/// catches its own launch failure: it quits any driver already created, kills processes of
+		/// the requested kind, logs the failure and shows a dialog instead of throwing, leaving
+		/// webDriver null. The requested kind is recorded in ProgramTanimlar.Tarayici only when a
+		/// driver comes back; otherwise null is returned and the previous kind stays recorded. An
+		/// exception outside the branches still reaches the outer catch and returns null.
 		/// </summary>
 		public static IWebDriver BrowserHazirla(browserSecenekleri b)
 		{
@@ -532,7 +566,10 @@
 						}
 						catch (Exception e)
 						{
-							TarayiciProcessKapat();
+							// The half-started driver and the processes of the requested kind are
+							// closed here; ProgramTanimlar.Tarayici still names the previous kind.
+							YarimKalanTarayiciyiKapat(webDriver, b);
+							webDriver = null;
 							string hataAciklama = e.Message;
 							// eMetods.In is given the message with the words find and binary; when
 							// it returns true the message is replaced with a not-installed notice,
@@ -579,9 +616,12 @@
 							ieOptions.EnableNativeEvents = false;
 
 							webDriver = new InternetExplorerDriver(service, ieOptions, TimeSpan.FromMinutes(5));
+							webDriver.Manage().Window.Maximize();
 						}
 						catch (Exception e)
 						{
+							YarimKalanTarayiciyiKapat(webDriver, b);
+							webDriver = null;
 							string hataAciklama = e.Message;
 							if (eMetods.In(hataAciklama, "find", "binary"))
 							{
@@ -613,9 +653,12 @@
 							service.HideCommandPromptWindow = true;
 							service.SuppressInitialDiagnosticInformation = true;
 							webDriver = new FirefoxDriver(service, firefox, TimeSpan.FromMinutes(2));
+							webDriver.Manage().Window.Maximize();
 						}
 						catch (Exception firefoxException)
 						{
+							YarimKalanTarayiciyiKapat(webDriver, b);
+							webDriver = null;
 							string hataAciklama = firefoxException.Message;
 							if (eMetods.In(hataAciklama, "find", "binary"))
 							{
@@ -627,12 +670,11 @@
 							var anaEkran = (frmAnaEkran)Application.OpenForms["frmAnaEkran"];
 						} 
 					}
-					ProgramTanimlar.Tarayici = b;
-					// Chrome was already maximized inside its own try block.
-					if (b != browserSecenekleri.Chrome)
-					{
-						webDriver.Manage().Window.Maximize();
-					}
+					// Every branch maximized its driver inside its own try block, and a failed
+					// branch left webDriver null, so only a browser that actually started is
+					// recorded for the next TarayiciProcessKapat call.
+					if (webDriver != null)
+						ProgramTanimlar.Tarayici = b;
 					return webDriver;
 				}
 			}
